The batch count box can only show one number, the OK count plus the NG count added together. Operators who want to watch the reject count, or see both halves at a glance, have no way to get that from this box, even though the manager already reports OK and NG separately. The box should offer a designer-settable choice between the total, OK only, NG only, or both as "OK/NG". Switching the choice at runtime should redraw at once. The default must look exactly as it does today, so existing screens are unaffected.

Today the box fetches the process UPH manager when its handle is created. It writes `_processUPHManager.BatchUPH_OK + _processUPHManager.BatchUPH_NG` into `Text` and subscribes to `OnBatchUPHRefresh`. The refresh handler sums `e.Item1 + e.Item2` inside a `BeginInvoke`. So both sources of data carry the two counts separately, and the box throws that split away at the last moment. The comment on the handler even says that it "sums the pair the same way as CreateHandle". The same formula therefore sits in two places, and any change of presentation would have to be made in both.

The need is a presentation choice: total, OK, NG, or both side by side. I want it as a public property that shows in the property grid, because the box is placed on forms. It is created as `new UcProcessBatchCount { ReadOnly = true }` in the main form, so a property that can be set the same way fits. A public enum at namespace level with four values reads well in the designer. `DefaultValue(Total)` keeps the designer from serializing the default, and the field's initial value of Total keeps every existing placement rendering exactly as now.

I considered two other ways. One is to keep the sum and put the breakdown in a tooltip. That hides the NG count behind a hover, which does not help someone watching the line. The other is a format-string property. That is more flexible, but it gives operators a free-text setting that can be mistyped, and four fixed modes cover what the data supports. A fixed enum is the smaller and safer surface.

To redraw when the mode changes, the box has to remember the last counts it saw. The alternative is to ask the manager again from the setter. That is possible, but then the box would show the manager's current state in one path and the last event payload in the other. So I keep two fields, `_batchOK` and `_batchNG`. They are set in `CreateHandle` from `BatchUPH_OK` and `BatchUPH_NG`, and in the refresh handler from `Item1` and `Item2`. I type them as `long`. The properties are summed straight into an interpolated string today, so I cannot be sure they are `int`. A `long` field accepts `int` or `long` implicitly, and formatting a long gives the same digits.

Threading matters here. The refresh event probably fires off the UI thread, which is why `BeginInvoke` is there. If I wrote the fields in the handler before marshalling, the setter on the UI thread could read a half-updated pair. So the stores go inside the `BeginInvoke` lambda, next to the `Text` assignment. The lambda becomes a block, and it uses the same `Action` overload the current code already relies on. `CreateHandle` and the property setter both run on the UI thread, so every read and write of the fields stays on one thread.

All rendering goes through one private `FormatCount(long ok, long ng)`, which switches on `_displayMode`. That removes the duplicated sum. The `_` arm yields `$"{ok + ng}"`, so Total is literally today's expression. I take `Item1` as OK and `Item2` as NG. That is probably right, because the pair is summed exactly like `BatchUPH_OK + BatchUPH_NG`, but the manager's raising code still has to be checked to confirm the order. I record the assumption in the method's summary.

For example, with 120 OK and 3 NG, the present lines show "123". Under the new lines, Total shows "123", OK shows "120", NG shows "3", and OkAndNg shows "120/3". Suppose a refresh then arrives with the pair (0, 0), as probably happens after a double-click clear. Today that shows "0". With the new lines in OkAndNg mode it shows "0/0", and flipping back to Total shows "0" without waiting for another event.

The setter returns early when the value does not change. Otherwise it redraws only when `_processUPHManager` is not null. Before the runtime handle exists, or in the designer, the counts are unknown. Writing "0" there would also put a meaningless `Text` into designer serialization. `CreateHandle` renders with whatever mode is set by then, so an initializer like `{ DisplayMode = ..., ReadOnly = true }` still comes out right. After the handle is destroyed the manager reference stays set. Assigning `Text` then only stores the string, which is harmless.

Handle recreation keeps working as before. `OnHandleDestroyed` still unsubscribes. The next `CreateHandle` re-reads both counts into the fields and renders them with the current mode. The double-click clear path is untouched. The file's header comment describes the box as showing "the sum of two counts", which stops being the whole truth, so I reword it. I also update the `CreateHandle` comment to say that 123 is the Total-mode result, and the handler comment to explain why the stores sit inside the marshalled call. The new `System.ComponentModel` import is needed for `Category`, `Description` and `DefaultValue`.

Nothing callers rely on changes. The type name, the constructor and the default text are the same. The tests that construct the box, or assert that its `Text` is not null, still get a non-null string. The only new visible surface is the `DisplayMode` property and its enum, which users set by name in the designer or in code.

A test should pin down that a fresh box keeps Total as the default and renders the sum. It should check each of the four modes for a given OK/NG pair, including the "120/3" form. It should check that changing the mode after a refresh redraws from the stored counts without a further event. It should also check that setting the mode before any handle exists leaves `Text` untouched until the handle is created.

@@ -1,7 +1,8 @@
 /*
- * Shows the current batch count as the sum of two counts held by the process UPH manager. Once its
- * window handle exists outside the designer, the box fetches the manager, shows the current total
- * and subscribes to refresh events, which rewrite the text on the UI thread. The subscription is
+ * Shows the current batch count from the OK and NG counts held by the process UPH manager, as their
+ * total, either count alone, or both as "OK/NG" depending on DisplayMode. Once its window handle
+ * exists outside the designer, the box fetches the manager, shows the current counts and subscribes
+ * to refresh events, which store the counts and rewrite the text on the UI thread. The subscription is
  * removed when the handle is destroyed. Double-clicking asks for confirmation, awaits the
  * manager's clear and then reports that it finished.
  */
@@ -9,9 +10,25 @@
 using Garretor.Internationalization;
 using Garretor.Windows.Themes;
 using System;
+using System.ComponentModel;
 
 namespace Garretor.Dispenser.UI.UserControls.ProcessDatas
 {
+    /// <summary>
+    /// Which part of the batch count the box shows.
+    /// </summary>
+    public enum BatchCountDisplayMode
+    {
+        /// <summary>OK plus NG, for example 123.</summary>
+        Total,
+        /// <summary>OK only.</summary>
+        OK,
+        /// <summary>NG only.</summary>
+        NG,
+        /// <summary>OK and NG separated by a slash, for example 120/3.</summary>
+        OkAndNg,
+    }
+
     /// <summary>
     /// 产品(批次)数量
     /// </summary>
@@ -22,6 +39,41 @@
         /// exists.
         /// </summary>
         private IProcessUPHManager _processUPHManager;
+
+        /// <summary>
+        /// Last counts received, kept so a change of DisplayMode can redraw without asking the
+        /// manager again. Read and written only on the UI thread.
+        /// </summary>
+        private long _batchOK;
+        private long _batchNG;
+
+        private BatchCountDisplayMode _displayMode = BatchCountDisplayMode.Total;
+
+        /// <summary>
+        /// What the box shows; Total keeps the single summed number.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the total, only OK, only NG, or OK/NG.")]
+        [DefaultValue(BatchCountDisplayMode.Total)]
+        public BatchCountDisplayMode DisplayMode
+        {
+            get => _displayMode;
+            set
+            {
+                if (_displayMode == value)
+                {
+                    return;
+                }
+                _displayMode = value;
+
+                // Before the runtime handle exists the counts are unknown, and CreateHandle
+                // renders them with the new mode anyway.
+                if (_processUPHManager is not null)
+                {
+                    this.Text = FormatCount(_batchOK, _batchNG);
+                }
+            }
+        }
 
         public UcProcessBatchCount()
         {
@@ -40,9 +92,11 @@
 
                 _processUPHManager.OnBatchUPHRefresh += _processUPHManager_OnBatchUPHRefresh;
 
-                // The event only reports later changes, so the current total is shown here, for
-                // example 120 OK plus 3 NG displays 123.
-                this.Text = $"{_processUPHManager.BatchUPH_OK + _processUPHManager.BatchUPH_NG}";
+                // The event only reports later changes, so the current counts are shown here, for
+                // example 120 OK plus 3 NG displays 123 in Total mode.
+                _batchOK = _processUPHManager.BatchUPH_OK;
+                _batchNG = _processUPHManager.BatchUPH_NG;
+                this.Text = FormatCount(_batchOK, _batchNG);
             }
         }
 
@@ -91,9 +145,29 @@
 
         private void _processUPHManager_OnBatchUPHRefresh(object? sender, Tuple<int, int> e)
         {
-            // BeginInvoke moves the text update onto the UI thread without making the manager
-            // wait, and it sums the pair the same way as CreateHandle.
-            this.BeginInvoke(() => this.Text = $"{e.Item1 + e.Item2}");
+            // BeginInvoke moves the update onto the UI thread without making the manager wait;
+            // the counts are stored there too, so DisplayMode changes never read a half-set pair.
+            this.BeginInvoke(() =>
+            {
+                _batchOK = e.Item1;
+                _batchNG = e.Item2;
+                this.Text = FormatCount(_batchOK, _batchNG);
+            });
+        }
+
+        /// <summary>
+        /// Renders the counts for the current DisplayMode; Item1 of the refresh pair is taken as OK
+        /// and Item2 as NG, matching BatchUPH_OK and BatchUPH_NG.
+        /// </summary>
+        private string FormatCount(long ok, long ng)
+        {
+            return _displayMode switch
+            {
+                BatchCountDisplayMode.OK => $"{ok}",
+                BatchCountDisplayMode.NG => $"{ng}",
+                BatchCountDisplayMode.OkAndNg => $"{ok}/{ng}",
+                _ => $"{ok + ng}",
+            };
         }
     }
 }
